When a text box has a pattern fill that carries image bytes, part of the stored pattern can disappear on save. CDATA text, entity references, comments and processing instructions are silently dropped, while a pattern without image bytes is handed over node by node as it stands. The image route also builds a complete second copy of the fragment in memory and parses it again. Pattern fills with an image should keep that content, still pick up the fresh image key, and reach the output in one pass. Indentation whitespace may still be dropped, and all other output should stay the same.

A pattern fill is stored as an XML fragment, and there are two ways for it to reach the output. Without image bytes, a reader over value.PatternFill goes straight to xmlWriter.WriteNode. With image bytes, RewriteXml first produces a changed copy in a MemoryStream, and a second reader over that copy goes to WriteNode. The second way exists for a good reason, since the image key in the fragment has to be replaced, but it does more work than that and it loses content along the way.

The loss comes from the switch in RewriteXml. It handles Element, EndElement, Text and SignificantWhitespace, and there is no default branch, so every other node type falls through without a trace. Its own comment admits to comments, processing instructions and ordinary whitespace. It does not mention CDATA, which is the serious one, because a CDATA section is real character data and not decoration. Entity references go the same way whenever the reader reports them as nodes.

Take a fragment such as <fill ImageTag="3"><note><![CDATA[a<b]]></note></fill> with a new key of 7. The present code writes the fill element with ImageTag="7", opens note, meets the CDATA node, ignores it, and closes note. The intermediate copy is therefore <fill ImageTag="7"><note /></fill>, and WriteNode faithfully passes on the damaged version. The text a<b is gone, and nothing signals it. With the direct copy the result is <fill ImageTag="7"><note><![CDATA[a<b]]></note></fill>.

The smallest repair is to add the missing cases to RewriteXml and keep everything else. I decide against stopping there. The buffer serves only to feed WriteNode, yet the loop already does for each node what WriteNode does: it starts elements, copies attributes, writes text and closes elements. Once the loop covers the remaining content nodes, handing its output to another reader and another copying loop adds nothing.

There is also a fragile detail in the buffered route. After the flushes, nstream is returned with its position at the end, so the code relies on CreateXmlReader to rewind it. It probably does, since the other branch passes value.PatternFill to it without setting a position either. Writing to xmlWriter directly means the image route no longer depends on that at all. The explicit source.Position = 0 stays, because the stored stream may have been read before.

Another tempting option is to let WriteNode do the copying and change the key by some other means, for instance a wrapping reader that reports a different attribute value. That requires a whole XmlReader subclass for two attribute names, which is far more machinery than a loop of this size. Replacing the key as raw text in the stream is worse, because it has to guess at quoting and prefixes that the reader already resolves.

So the method becomes CopyPatternFill, returns nothing, and writes each node to xmlWriter as it is read. I give it a new name because a method called RewriteXml that returns no rewritten XML misleads. It is private, so only this class can call it, and any call I have overlooked in another part of the class shows up at compile time. I keep the do/while shape, because the reader may already stand on the first element when it is handed over, and a plain while loop would skip that element.

The new cases are CDATA through WriteCData, EntityReference through WriteEntityRef, Comment through WriteComment, and ProcessingInstruction through WriteProcessingInstruction. Those are the matching standard XmlWriter calls for each node. The XML declaration is a separate node type and still has to stay out, since the fragment lands in the middle of a larger document where a declaration is illegal. A document type stays out for the same reason.

Ordinary whitespace between elements also stays out. I could add it for full symmetry with WriteNode, but it is only indentation, and every saved pattern that is formatted with line breaks would then produce different output for no gain. SignificantWhitespace is already copied and remains so. I state these omissions in the comment above the loop, so that the next reader can tell a decision from an oversight, which is exactly what the current comment fails to do for CDATA.

Closing elements needs a little care. The loop uses WriteEndElement for both empty elements and EndElement nodes, so <a></a> comes out as <a /> in the intermediate copy and then in the final output. If I switched to WriteFullEndElement, that would change existing files, so I keep the same call. The MoveToElement step before IsEmptyElement must stay as well, because the attribute loop leaves the reader on an attribute.

CopyAttributes now feeds the shared output instead of a scratch writer, and its shape deserves to be as plain as its rule. Today it has four identical-looking WriteAttributeString calls in nested branches, and only one of them passes newName. The rule is that a non-empty GradientName or ImageTag takes the new key and everything else is copied. I reduce it to choosing the value and then writing once. The class also has another CopyAttributes that takes a ref list of strings, so I leave this signature alone and the two overloads stay distinct.

Attribute results do not move. With newName as 7, ImageTag="3" gives ImageTag="7", ImageTag="" stays empty, and Angle="45" is copied, both before and after. If the key itself arrives empty, a non-empty ImageTag becomes empty in both versions. Whether every caller path supplies a proper key is a separate question that still has to be checked, and I do not want to mix it in here.

One difference concerns failure. At present a malformed fragment throws inside RewriteXml before any of it reaches xmlWriter, whereas the direct copy may already have written some elements when the reader throws. The exception still propagates and the document is unusable in either case, so I accept that. I also leave the reader open, as the present code does, because closing it might close the stored stream, and the same background can probably be saved again later.

A test should save a pattern with image bytes whose fragment contains CDATA, a comment, a processing instruction, an empty element and a nested element, and check that all of them arrive in order with the new key in ImageTag. A second check should compare a fragment made only of elements, attributes and text with the output of the present code. A third should save the same document twice, which pins down the rewind and the open stream.

@@ -1,8 +1,8 @@
 /*
  * Serialises a text box's outline and fill into the shared xmlWriter. WritePoints turns a point
  * list into a Vertex path, and WriteFill decides which kind of fill, if any, to emit. A pattern
- * fill is a stored XML fragment copied straight into the output, after RewriteXml and
- * CopyAttributes swap in a fresh image key when the pattern carries image bytes. Picture and
+ * fill is a stored XML fragment copied straight into the output. When the pattern carries image
+ * bytes, CopyPatternFill and CopyAttributes swap in a fresh image key on the way. Picture and
  * texture fills register their image, either in the image records for a section or through
  * GetHeaderPictureId for a header or footer. The code shares idCounter2 and hasBitmap with the
  * rest of the class.
@@ -180,64 +180,70 @@
             }
             // Writing a pattern image marks that a bitmap has been emitted.
             hasBitmap = true;
-            Stream stream = RewriteXml(value.PatternFill, id);
-            XmlReader reader = CreateXmlReader(stream);
+            CopyPatternFill(value.PatternFill, id);
+        }
+        else
+        {
+            XmlReader reader = CreateXmlReader(value.PatternFill);
             // Passing false to WriteNode leaves out default attributes from any schema or DTD.
             xmlWriter.WriteNode(reader, false);
         }
-        else
-        {
-            XmlReader reader = CreateXmlReader(value.PatternFill);
-            xmlWriter.WriteNode(reader, false);
-        }
-    }
-
-    /// <summary>
-    /// 对流中的XML节点进行操作，替换渐变名称
+    }
+
+    /// <summary>
+    /// 将流中的XML节点直接写入输出，并替换渐变名称
     /// </summary>
     /// <param name="source">包含XML的流</param>
     /// <param name="newName">渐变名称</param>
-    private Stream RewriteXml(Stream source, string newName)
+    private void CopyPatternFill(Stream source, string newName)
     {
         // The stream is rewound so the reader sees the fragment from its start.
         source.Position = 0;
+        // The reader is not closed, because that could close the stored stream as well.
         XmlReader reader = TextFormatHelpers.OpenXmlReader(source);
-        //生成一个新的Stream
-        MemoryStream nstream = new MemoryStream((int)source.Length);
-        //创建一个新的XmlWriter
-        XmlWriter nwrite = TextFormatHelpers.CreateXmlWriter(nstream, Encoding.UTF8);
-        // Only elements, end elements, text and significant whitespace are copied. Comments,
-        // processing instructions and ordinary whitespace are dropped.
+        // Every node goes to the shared writer as soon as it is read. Only the XML declaration and
+        // a document type, which are not allowed inside another document, and ordinary whitespace
+        // between elements are left out.
         do
         {
             switch (reader.NodeType)
             {
                 case XmlNodeType.Element:
-                    nwrite.WriteStartElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
-                    CopyAttributes(reader, nwrite, newName);
+                    xmlWriter.WriteStartElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+                    CopyAttributes(reader, xmlWriter, newName);
                     // After the attribute loop the reader is back on the element, so
                     // IsEmptyElement is reliable. An empty element is closed at once because no
                     // EndElement node will follow it.
                     reader.MoveToElement();
                     if (reader.IsEmptyElement)
-                        nwrite.WriteEndElement();
+                        xmlWriter.WriteEndElement();
                     break;
                 case XmlNodeType.EndElement:
-                    nwrite.WriteEndElement();
+                    xmlWriter.WriteEndElement();
                     break;
                 case XmlNodeType.Text:
-                    nwrite.WriteString(reader.Value);
+                    xmlWriter.WriteString(reader.Value);
+                    break;
+                case XmlNodeType.CDATA:
+                    // CDATA is character data like Text, but it keeps its own markup.
+                    xmlWriter.WriteCData(reader.Value);
+                    break;
+                case XmlNodeType.EntityReference:
+                    // Only a reader that does not expand entities reports this node.
+                    xmlWriter.WriteEntityRef(reader.Name);
+                    break;
+                case XmlNodeType.Comment:
+                    xmlWriter.WriteComment(reader.Value);
+                    break;
+                case XmlNodeType.ProcessingInstruction:
+                    xmlWriter.WriteProcessingInstruction(reader.Name, reader.Value);
                     break;
                 case XmlNodeType.SignificantWhitespace:
-                    nwrite.WriteWhitespace(reader.Value);
+                    xmlWriter.WriteWhitespace(reader.Value);
                     break;
             }
         }
         while (reader.Read());
-        // Flushing pushes the buffered XML into the memory stream before it is returned.
-        nwrite.Flush();
-        nstream.Flush();
-        return nstream;
     }
 
     /// <summary>
@@ -254,31 +260,14 @@
             // MoveToAttribute positions the reader on attribute i, so LocalName and Value below
             // describe that attribute.
             reader.MoveToAttribute(i);
-            if (reader.LocalName != null)
-            {
-                // A non-empty GradientName or ImageTag is replaced by newName, so ImageTag="3"
-                // becomes ImageTag set to the new key. Empty values and all other attributes are
-                // copied as they are.
-                if (reader.LocalName == "GradientName" || reader.LocalName == "ImageTag")
-                {
-                    if (reader.Value != null && reader.Value.Length > 0)
-                    {
-                        writer.WriteAttributeString(reader.Prefix, reader.LocalName, reader.NamespaceURI, newName);
-                    }
-                    else
-                    {
-                        writer.WriteAttributeString(reader.Prefix, reader.LocalName, reader.NamespaceURI, reader.Value);
-                    }
-                }
-                else
-                {
-                    writer.WriteAttributeString(reader.Prefix, reader.LocalName, reader.NamespaceURI, reader.Value);
-                }
-            }
-            else
-            {
-                writer.WriteAttributeString(reader.Prefix, reader.LocalName, reader.NamespaceURI, reader.Value);
-            }
+            string value = reader.Value;
+            // A non-empty GradientName or ImageTag is replaced by newName, so ImageTag="3"
+            // becomes ImageTag set to the new key. Empty values and all other attributes are
+            // copied as they are.
+            bool isKey = reader.LocalName == "GradientName" || reader.LocalName == "ImageTag";
+            if (isKey && !string.IsNullOrEmpty(value))
+                value = newName;
+            writer.WriteAttributeString(reader.Prefix, reader.LocalName, reader.NamespaceURI, value);
         }
     }
 }
